VolumeInputBox has no working clipboard support. Its context menu is empty, Ctrl+V does nothing because the box is read-only, and Ctrl+C takes only the selected characters, which can be a meaningless piece of the number. Users who have a price or volume elsewhere must retype it, which invites mistakes in an order.

Let users copy the whole value and paste a complete number, by Ctrl+C/Ctrl+V, Ctrl+Insert/Shift+Insert and the context menu. A paste must respect the style, MaximumValue, MaxLength and the fixed zero digits, notify ValueChangeByKey as typing does, and leave the box untouched when the clipboard text is unsuitable.

The box is a TextBox with ReadOnly set, so the framework never changes the text and every change comes from the key handling. That is deliberate: the content is a number with its own grouping or decimal point, and free editing would break the format. The price is that ordinary clipboard habits stop working. The constructor also installs an empty ContextMenuStrip, so a right click offers nothing, and ProcessDialogKey handles digits, deletion and a few other keys but never looks for Ctrl+V.

Copying does work today, but only as the framework does it, by taking the selected characters. OnGotFocus selects just the part before the fixed digits, so with two fixed digits a box showing 1,200 has "1,2" selected when the user arrives. Ctrl+C then yields "1,2", which is neither the volume nor any sensible number. Adding paste alone would leave the obvious pair, copy from one box and paste into another, broken.

I therefore treat the value as the unit of transfer in both directions. Copy always puts the complete number on the clipboard, whatever is selected, and paste always replaces the complete number. The alternative is to splice the pasted digits at the selection, as ProcessNumKey does with a typed digit. That goes wrong in the commonest case: with "1,2" selected in 1,200, splicing "5,000" in front of the fixed zeros gives 500,000 instead of 5,000. For an order volume, that is the worst kind of surprise.

Parsing needs its own routine. GetTextAsInt skips every non-digit, which is right for text the box has formatted itself but far too forgiving for foreign text. A date such as 2024-01-05 would become 20240105, and -500 would become 500. The new parser trims surrounding white space, which covers the line break that a copied spreadsheet cell tends to carry, and then accepts only digits, correctly placed commas and at most one point. With any comma present, the first group may have one to three digits and each later group exactly three, so "1,2" is refused rather than read as 12.

The decimal point depends on the style. In FX2 the stored integer counts hundredths, so "151.2" has to become 15120 and be shown as 151.20; merely dropping the point would give 1512, shown as 15.12. A number without a point is a whole price, so "151" becomes 15100. This differs from typing, where the digits 1, 5, 1 fill the box from the right, but a number copied from elsewhere is already complete. Volume has no decimals. In both styles, surplus decimals pass only when they are zeros, so "1,200.00" is a good volume and "151.205" is not a good price.

The same reasoning affects copying small FX2 values. The formatter gives values under three digits no point, so 45 hundredths appear as "45". If that text went to the clipboard and came back through the parser, it would mean 45.00. The copied text for FX2 therefore always carries the point and a leading zero where needed, giving "0.45", which parses back to 45. For 12345 the copied text is 123.45, the same as what the box shows. A zero volume copies as "0" even if the box shows only its fixed zeros, and an empty box copies nothing, leaving the clipboard as it was.

Paste also has to respect the limits that typing respects. The parser accumulates in a long and gives up as soon as the number passes MaximumValue, so a very long run of digits cannot wrap round into a plausible int. The value must also be a multiple of UnitValue, because the last ZeroFixedDigits characters are fixed. With two fixed digits, 5,000 is accepted and 1,250 is refused. Rounding to 1,200 would be friendlier on the surface, but silently altering an order quantity is worse than declining it.

MaxLength needs an explicit check, since it does not restrain text assigned by code. ProcessNumKey uses it to refuse a new digit when the box is full, and a pasted value that formats longer would put the box in a state the keyboard never reaches. To measure the formatted text before showing it, I split the formatting out of SetTextByInt into a function that returns the string. SetTextByInt keeps its signature and assigns that result, so OrderControl, which calls it for both the price and the volume, gets the same text as now.

ProcessNumKey and ProcessDeleteKey end with the same steps: set the text, call ValueChangeByKey if present, then place the caret a given distance from the right. Paste needs exactly that ending. OrderControl uses the callback to refresh the trade amount and order state, so a paste that skipped it would leave those stale. I move the steps into one helper in the same order and let all three paths use it. After a paste the caret stands just before the fixed digits, ready for further typing.

The shortcuts have to be tested against the full keyData, before the modifiers are masked off. I match Ctrl+C and Ctrl+Insert for copy, and Ctrl+V and Shift+Insert for paste, and return true for each so that the read-only edit control does not act on them as well. Shift+Delete keeps acting as a plain delete, and I leave cut out: removing a whole volume through the clipboard has little use here. If the main form claims Ctrl+C or Ctrl+V as menu commands, those would probably win before this method runs, which still has to be checked.

The context menu gets the same two commands. When it opens, Copy is enabled only if the box has text, and Paste only if the clipboard holds a number this box would accept, so the user can see beforehand whether a paste will work. The paste command takes the focus first. Escape restores the text saved when focus arrived, so if the box was not focused, this makes the value before the paste the one Escape returns to. The captions are plain English and may need to be aligned with the rest of the interface.

The clipboard is shared with other programs and can be held by one of them at the wrong moment, in which case the Clipboard class throws ExternalException. An unhandled exception from a key press in an order form is unacceptable, so a failed read counts as nothing to paste and a failed write leaves matters as they are. A refused paste stays silent, in line with a typed digit that would exceed MaximumValue and is dropped without a message.

Take a Volume box with two fixed digits showing 1,200 and "5,000" on the clipboard. Today Ctrl+V leaves 1,200 and calls nothing. With the new behaviour the parser returns 5000, which is divisible by 100, the text becomes 5,000, ValueChangeByKey receives 5000, and the caret sits two characters from the end. For an FX2 box with no fixed digits and "151.2" on the clipboard, the callback receives 15120 and the box shows 151.20.

Tests should pin down the parsing table first: "1,234", "1234" and "1,234.00" as volumes, "151", "151.2" and "151.20" as prices, and refusals for "1,2", "-500", "151.205", empty text and anything above MaximumValue. Next come a fixed-digit refusal, the MaxLength refusal, and a copy and paste round trip at 45 in FX2. A refused paste must leave text, caret and callback untouched. Finally, typing and deleting should be exercised again for text, callback and caret, since their common ending moves.

@@ -1,13 +1,17 @@
 /*
- * A read-only text box that edits a non-negative integer only through intercepted keystrokes,
+ * A read-only text box that edits a non-negative integer through intercepted keys and paste,
  * showing it with comma grouping (Volume) or with a point before the last two digits (FX2).
  * ProcessDialogKey sends digit, Delete and Backspace keys to helpers that splice the current text,
  * reparse every digit with GetTextAsInt, reformat with SetTextByInt and then call
  * ValueChangeByKey. The last ZeroFixedDigits characters are fixed and cannot be edited by caret
  * edits. Escape restores the text saved when focus arrived, and Up/Down/plus/minus go to
  * UnitChangeHandler when one is set.
+ * The clipboard commands work on the whole value: copy takes the complete number whatever is
+ * selected, and paste replaces it, or does nothing when the clipboard text is not a number that
+ * fits the style, the limits and the fixed digits.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,13 +31,13 @@
 		
 		public VolumeInputBox() {
 			// ReadOnly stops the TextBox from editing its own text, so every change comes from the
-			// key handling below.
+			// key handling and the paste command below.
 			ReadOnly = true;
 			BackColor = SystemColors.Window;
 			ForeColor = SystemColors.WindowText;
-			// An empty menu replaces the default text box context menu, so its cut and paste
-			// entries are not offered.
-			ContextMenuStrip = new ContextMenuStrip();
+			// This menu replaces the default text box context menu, whose entries know nothing of
+			// the number format.
+			ContextMenuStrip = CreateClipboardMenu();
 			TextAlign = HorizontalAlignment.Right;
 			// ProcessNumKey compares against this length to refuse a new digit when the box is
 			// full and nothing is selected.
@@ -49,6 +53,12 @@
 			get { return _style; }
 			set { _style = value; }
 		}
+		/// <summary>
+		/// How many of the last digits of the value stand after the decimal point.
+		/// </summary>
+		int DecimalDigits {
+			get { return _style == StyleT.FX2 ? 2 : 0; }
+		}
 		public int MaximumValue {
 			get { return _maximumValue; }
 			set { _maximumValue = value; }
@@ -88,11 +98,78 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Reads text from outside as one complete number. Unlike GetTextAsInt, which skips every
+		/// non-digit, this refuses anything but digits, well placed commas and one point. For FX2
+		/// "151.2" gives 15120 and "151" gives 15100.
+		/// </summary>
+		bool TryParseValue(string text, out int value) {
+			value = 0;
+			string body = text.Trim();
+			int point = body.IndexOf('.');
+			string whole = point < 0 ? body : body.Substring(0, point);
+			string fraction = point < 0 ? "" : body.Substring(point + 1);
+			if (! IsGroupedNumber(whole)) {
+				return false;
+			}
+
+			// Stopping at MaximumValue keeps a long run of digits from overflowing.
+			long result = 0;
+			foreach (char ch in whole) {
+				if (ch == ',') {
+					continue;
+				}
+				result = result * 10 + (ch - '0');
+				if (result > _maximumValue) {
+					return false;
+				}
+			}
+			// Missing decimals count as zeros, and surplus ones are accepted only if they are zeros.
+			int count = System.Math.Max(DecimalDigits, fraction.Length);
+			for (int i = 0; i < count; i++) {
+				char ch = i < fraction.Length ? fraction[i] : '0';
+				if (ch < '0' || '9' < ch) {
+					return false;
+				}
+				if (i < DecimalDigits) {
+					result = result * 10 + (ch - '0');
+				}
+				else if (ch != '0') {
+					return false;
+				}
+			}
+			if (result > _maximumValue) {
+				return false;
+			}
+			value = (int)result;
+			return true;
+		}
+		/// <summary>
+		/// True for digits without commas, or with commas that split off groups of three, so
+		/// "1234" and "1,234" pass while "1,2" and empty text do not.
+		/// </summary>
+		static bool IsGroupedNumber(string text) {
+			string[] groups = text.Split(',');
+			for (int i = 0; i < groups.Length; i++) {
+				int len = groups[i].Length;
+				if (len == 0 || (i > 0 && len != 3) || (groups.Length > 1 && len > 3)) {
+					return false;
+				}
+				foreach (char ch in groups[i]) {
+					if (ch < '0' || '9' < ch) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 		public void SetTextByInt(int value) {
+			Text = FormatValue(value);
+		}
+		string FormatValue(int value) {
 			// Zero becomes ZeroFixedDigits zeros, and empty text when ZeroFixedDigits is 0.
 			if (value == 0) {
-				Text = new string('0', _zeroFixedDigits);
-				return;
+				return new string('0', _zeroFixedDigits);
 			}
 			StringBuilder builder = new StringBuilder();
 			string str = value.ToString();
@@ -126,7 +203,7 @@
 					builder.Append(str);
 				}
 			}
-			Text = builder.ToString();
+			return builder.ToString();
 		}
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
@@ -154,6 +231,17 @@
 			return base.IsInputKey(keyData);
 		}
 	    protected override bool ProcessDialogKey(Keys keyData) {
+	    	// The clipboard keys are matched with their modifiers, before these are masked off.
+	    	switch (keyData) {
+	    	case Keys.Control | Keys.C:
+	    	case Keys.Control | Keys.Insert:
+	    		CopyValue();
+	    		return true;
+	    	case Keys.Control | Keys.V:
+	    	case Keys.Shift | Keys.Insert:
+	    		PasteValue();
+	    		return true;
+	    	}
 	    	// Masking off modifiers makes Shift plus a digit key enter that digit too.
 	    	Keys code = keyData & Keys.KeyCode;
 			if ((int)Keys.D0 <= (int)code && (int)code <= (int)Keys.D9) {	// Alphabetic rows
@@ -242,12 +330,7 @@
 			if (intval > _maximumValue) {
 				return;
 			}
-			SetTextByInt(intval);
-			if (_valueChangeByKey != null) {
-				_valueChangeByKey(intval);
-			}
-			SelectionStart = System.Math.Max(0, Text.Length - rightlen);
-			SelectionLength = 0;
+			CommitValue(intval, rightlen);
 	    }
 	    /// <summary>
 	    /// Removes the selection, or one character beside the caret, and keeps the caret the same
@@ -298,13 +381,93 @@
 			if (start + length < oldtext.Length) {
 				builder.Append(oldtext.Substring(start + length));
 			}
-			int intval = GetTextAsInt(builder.ToString());
-			SetTextByInt(intval);
+			CommitValue(GetTextAsInt(builder.ToString()), rightlen);
+	    }
+	    /// <summary>
+	    /// Shows a value entered by the user, reports it to ValueChangeByKey and puts the caret
+	    /// rightlen characters from the right end.
+	    /// </summary>
+	    void CommitValue(int value, int rightlen) {
+			SetTextByInt(value);
 			if (_valueChangeByKey != null) {
-				_valueChangeByKey(intval);
+				_valueChangeByKey(value);
 			}
 			SelectionStart = System.Math.Max(0, Text.Length - rightlen);
 			SelectionLength = 0;
 	    }
+	    ContextMenuStrip CreateClipboardMenu() {
+			ToolStripMenuItem copy = new ToolStripMenuItem("Copy");
+			copy.ShortcutKeyDisplayString = "Ctrl+C";
+			copy.Click += delegate { CopyValue(); };
+			ToolStripMenuItem paste = new ToolStripMenuItem("Paste");
+			paste.ShortcutKeyDisplayString = "Ctrl+V";
+			paste.Click += delegate {
+				// Taking the focus first lets OnGotFocus save the old text for Escape.
+				Focus();
+				PasteValue();
+			};
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copy);
+			menu.Items.Add(paste);
+			menu.Opening += delegate {
+				int value;
+				copy.Enabled = Text.Length > 0;
+				paste.Enabled = TryGetClipboardValue(out value);
+			};
+			return menu;
+	    }
+	    /// <summary>
+	    /// Copies the whole value rather than the selection, because OnGotFocus selects only the
+	    /// part before the fixed digits, e.g. "1,2" of "1,200".
+	    /// </summary>
+	    void CopyValue() {
+			if (Text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(FormatForClipboard(GetTextAsInt()));
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard; the user can copy again.
+			}
+	    }
+	    /// <summary>
+	    /// Replaces the whole value, and leaves the box untouched if the clipboard does not fit.
+	    /// </summary>
+	    void PasteValue() {
+			int value;
+			if (TryGetClipboardValue(out value)) {
+				CommitValue(value, ZeroFixedDigits);
+			}
+	    }
+	    bool TryGetClipboardValue(out int value) {
+			value = 0;
+			string text;
+			try {
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard, so there is nothing to paste now.
+				return false;
+			}
+			if (! TryParseValue(text, out value)) {
+				return false;
+			}
+			// The fixed digits must stay zeros, and assigning Text does not enforce MaxLength.
+			return value % UnitValue == 0 && FormatValue(value).Length <= MaxLength;
+	    }
+	    /// <summary>
+	    /// Gives text that TryParseValue reads back as the same value. The box shows an FX2 value
+	    /// of 45 without a point, so here it becomes "0.45".
+	    /// </summary>
+	    string FormatForClipboard(int value) {
+			if (_style == StyleT.FX2) {
+				string str = value.ToString().PadLeft(DecimalDigits + 1, '0');
+				int index = str.Length - DecimalDigits;
+				return str.Substring(0, index) + "." + str.Substring(index);
+			}
+			return value == 0 ? "0" : FormatValue(value);
+	    }
 	}
 }
